When a workbook needs several optional sheets (the area option sheet for window types with WH1 or WH2 structure, the specific frame sheet for cover type "5", the panel data sheet for the Ph option size type), the check stops at the first problem among them. If two of those sheets are missing, only one is reported. The user fixes it, runs again, and only then learns about the next one. The same thing happens with read errors. Optional sheets should behave like the required ones: report every missing sheet in one run, and when all are present, report the read errors of each sheet.

The required sheets in ReadWorksheets follow a clear pattern. All three presence checks run first and each adds its own SheetExist error. Only after all of them does a single `if (!ret) return ret;` stop the run. After that every reader's Read runs, even if an earlier one failed, so a single run collects all read errors. The comments say this directly: "All three presence checks run before this return, so every missing sheet is reported together" and "Each reader's Read runs even if an earlier one failed".

The optional sheets do not follow that pattern. The comment above the area option block admits it: "Unlike the required sheets, the first failure here returns at once." Each of the three optional blocks has `return ret;` in two spots, once after the missing-sheet error and once after a failed Read. So the first optional problem hides every later one.

Take a workbook whose window type definition has entries in TypeWh1Structure, whose OptionSizeType is Ph, and whose area sheet has CoverType equal to CALC_SUBJECT_SPECIFIC. Suppose it lacks both the area option sheet and the panel data sheet. Today the area option block finds IsExistsSheetMatch false, adds one ERROR_SHEET_EXISTS_2 entry with `窓種[...]` and the area option sheet name, and returns. The specific frame sheet and the panel data sheet are never looked at, so ResultInfo holds one SheetExist error where two are due. Under the new lines the area option check and the panel data check both run and both add their ERROR_SHEET_EXISTS_2 entries. The specific frame check runs too and adds nothing if that sheet is present. Then the run stops before any optional reader is built.

A second case has all three optional sheets present, with the area option sheet holding bad rows. Today CheckSheetAreaOption.Read returns false and ReadWorksheets returns at once, so any faults in the specific frame or panel data sheets stay hidden until the next run. Under the new lines all three readers are constructed and read in turn, and ret is set to false without returning. The caller gets every optional read error together, exactly as happens with the area, component and frame readers.

The root cause is that each optional block mixes three steps: deciding whether the sheet is needed, checking that it exists, and reading it. Each step ends the method on failure. I want to split the work into two passes, the same shape the required sheets already use. The first pass decides what is needed and checks presence. The second pass builds and reads the readers.

The code offers a smaller alternative: drop the `return ret;` lines and wrap each reader construction in an else, so each block checks and reads in one go. I am not taking it, for two reasons. First, it would interleave presence errors with read errors in an order unlike the required sheets. Second, it would read some optional sheets while another needed sheet is missing. The required-sheet code deliberately does not read anything while the workbook is structurally incomplete, and I want the optional sheets to make the same choice so the two halves of the method behave alike.

To carry the decisions from the first pass into the second, each block now records two things in locals declared just before its `if`. One is a bool saying whether the sheet is needed: needsAreaOption, needsFrameSpecific or needsFramePanelData. The other is the configured sheet name. The conditions stay exactly as they are today: TypeWh1Structure.Count or TypeWh2Structure.Count greater than zero, CoverType equal to CALC_SUBJECT_SPECIFIC, and OptionSizeType equal to OptionSizeTypes.Ph. The sheet name is still fetched from FrameDataStructure only inside the needed branch. That keeps GetString from being asked for keys it was never asked for before, in case a configuration omits them for window types that never use them.

The presence checks keep their exact matching rules. The area option sheet still uses IsExistsSheetMatch, while the specific frame and panel data sheets still use the prefix-based IsExistsSheet. The error arguments stay the same too: the `窓種[{WindowTypeCD}]` label for area option and panel data, and "特定窓" for the specific frame sheet. Only the `return ret;` after each AddError goes away, so a caller sees the same error text as before, just possibly more entries.

After the three presence checks comes one `if (!ret) return ret;` with a comment modelled on its required-sheet counterpart. Then the three readers are built in the original order: area option, specific frame, panel data. Each is built only when its needs flag is set. Each still gets WindowTypeFrameDef through the object initializer, and each failed Read only sets ret to false. The method still ends with `return ret;`.

One behaviour changes on purpose and deserves mention. Suppose the area option sheet is present but faulty and the panel data sheet is missing. Today the area option read errors are reported and the missing panel sheet is not. Under the new lines the missing panel sheet is reported and the area option sheet is not read in that run. That is the same tradeoff the required sheets already make, and it means the user first sees what is structurally missing. I accept it for the sake of consistency and because the missing sheet has to be fixed anyway.

The rest of the flow is unaffected. CheckWorkbook still returns as soon as ReadWorksheets returns false, so CheckWorksheets and CrossCheckWorksheets never see a half-built optional reader. Their null tests on CheckSheetAreaOption, CheckSheetFrameSpecific and CheckSheetFramePanelData still mean "not needed". A reader that is constructed but fails Read leaves ret false, so the run ends before checks anyway. Clear in the finally block nulls every reader as before. The public surface stays the same: the constructor and CheckWorkbook(string) keep their signatures, and the main form and the test helper that build a CheckBook and call CheckWorkbook(path) compile and behave as they do now for workbooks with at most one optional problem.

The comment above the area option block has to change, because its last sentence describes the early return that no longer exists. It now says that every optional sheet is checked for presence first and all missing ones are reported before any is read. The comments on the specific frame and panel data blocks remain accurate and stay.

Tests should pin down three things. The first is the case above: a workbook needing both the area option and panel data sheets, with both missing, yields two SheetExist entries, one naming each sheet. The second: when all optional sheets are present and two of them contain faulty rows, read errors from both appear in one ResultInfo. The third: a workbook with a missing optional sheet produces no read errors from the optional sheets that are present. That last one fixes the presence-first ordering so a later change does not quietly drift back to interleaving.

@@ -187,59 +187,78 @@
             this.CheckSheetFrame.WindowTypeFrameDef = this.WindowTypeFrameDef;
 
             // An area option sheet is needed only when the definition has WH1 or WH2 structure
-            // entries, and it is matched by exact name. Unlike the required sheets, the first
-            // failure here returns at once.
-            if (this.WindowTypeFrameDef.TypeWh1Structure.Count > 0 || this.WindowTypeFrameDef.TypeWh2Structure.Count > 0)
-            {
-                string sheetName = this.FrameDataStructure.GetString("areaOption.sheetName");
-                if (!this.ExcelReader.Sheet.IsExistsSheetMatch(sheetName))
-                {
-                    this.ResultInfo.AddError(Constants.ErrorTypes.Error, sheetName, Constants.CheckItems.SheetExist, Resources.ERROR_SHEET_EXISTS_2, $"窓種[{this.CheckSheetArea.WindowTypeCD}]", sheetName);
-                    ret = false;
-                    return ret;
-                }
-                this.CheckSheetAreaOption = new CheckSheetAreaOption(sheetName, this.ExcelReader.Sheet, this.ResultInfo) { WindowTypeFrameDef = this.WindowTypeFrameDef };
-                if (!this.CheckSheetAreaOption.Read(this.FrameDataStructure))
-                {
-                    ret = false;
-                    return ret;
+            // entries, and it is matched by exact name. Like the required sheets, every optional
+            // sheet is first checked for presence, and all missing ones are reported before any
+            // of them is read.
+            bool needsAreaOption = this.WindowTypeFrameDef.TypeWh1Structure.Count > 0 || this.WindowTypeFrameDef.TypeWh2Structure.Count > 0;
+            string areaOptionSheetName = null;
+            if (needsAreaOption)
+            {
+                areaOptionSheetName = this.FrameDataStructure.GetString("areaOption.sheetName");
+                if (!this.ExcelReader.Sheet.IsExistsSheetMatch(areaOptionSheetName))
+                {
+                    this.ResultInfo.AddError(Constants.ErrorTypes.Error, areaOptionSheetName, Constants.CheckItems.SheetExist, Resources.ERROR_SHEET_EXISTS_2, $"窓種[{this.CheckSheetArea.WindowTypeCD}]", areaOptionSheetName);
+                    ret = false;
                 }
             }
 
             // A cover type equal to CALC_SUBJECT_SPECIFIC ("5") requires the specific frame sheet,
             // which is found by prefix.
-            if (this.CheckSheetArea.CoverType == Constants.CALC_SUBJECT_SPECIFIC)
-            {
-                string sheetName = this.FrameDataStructure.GetString("frameSpecific.sheetName");
-                if (!this.ExcelReader.Sheet.IsExistsSheet(sheetName))
-                {
-                    this.ResultInfo.AddError(Constants.ErrorTypes.Error, sheetName, Constants.CheckItems.SheetExist, Resources.ERROR_SHEET_EXISTS_2, "特定窓", sheetName);
-                    ret = false;
-                    return ret;
-                }
-                this.CheckSheetFrameSpecific = new CheckSheetFrameSpecific(sheetName, this.ExcelReader.Sheet, this.ResultInfo) { WindowTypeFrameDef = this.WindowTypeFrameDef };
+            bool needsFrameSpecific = this.CheckSheetArea.CoverType == Constants.CALC_SUBJECT_SPECIFIC;
+            string frameSpecificSheetName = null;
+            if (needsFrameSpecific)
+            {
+                frameSpecificSheetName = this.FrameDataStructure.GetString("frameSpecific.sheetName");
+                if (!this.ExcelReader.Sheet.IsExistsSheet(frameSpecificSheetName))
+                {
+                    this.ResultInfo.AddError(Constants.ErrorTypes.Error, frameSpecificSheetName, Constants.CheckItems.SheetExist, Resources.ERROR_SHEET_EXISTS_2, "特定窓", frameSpecificSheetName);
+                    ret = false;
+                }
+            }
+
+            // Panel data is required only for the Ph option size type.
+            bool needsFramePanelData = this.WindowTypeFrameDef.OptionSizeType == Constants.OptionSizeTypes.Ph;
+            string framePanelDataSheetName = null;
+            if (needsFramePanelData)
+            {
+                framePanelDataSheetName = this.FrameDataStructure.GetString("framePanelData.sheetName");
+                if (!this.ExcelReader.Sheet.IsExistsSheet(framePanelDataSheetName))
+                {
+                    this.ResultInfo.AddError(Constants.ErrorTypes.Error, framePanelDataSheetName, Constants.CheckItems.SheetExist, Resources.ERROR_SHEET_EXISTS_2, $"窓種[{this.CheckSheetArea.WindowTypeCD}]", framePanelDataSheetName);
+                    ret = false;
+                }
+            }
+            // All optional presence checks run before this return, so every missing optional sheet
+            // is reported together, as with the required sheets.
+            if (!ret)
+            {
+                return ret;
+            }
+
+            // Each optional reader's Read also runs even if an earlier one failed, so all of their
+            // read errors are collected in one pass.
+            if (needsAreaOption)
+            {
+                this.CheckSheetAreaOption = new CheckSheetAreaOption(areaOptionSheetName, this.ExcelReader.Sheet, this.ResultInfo) { WindowTypeFrameDef = this.WindowTypeFrameDef };
+                if (!this.CheckSheetAreaOption.Read(this.FrameDataStructure))
+                {
+                    ret = false;
+                }
+            }
+            if (needsFrameSpecific)
+            {
+                this.CheckSheetFrameSpecific = new CheckSheetFrameSpecific(frameSpecificSheetName, this.ExcelReader.Sheet, this.ResultInfo) { WindowTypeFrameDef = this.WindowTypeFrameDef };
                 if (!this.CheckSheetFrameSpecific.Read(this.FrameDataStructure))
                 {
                     ret = false;
-                    return ret;
-                }
-            }
-
-            // Panel data is required only for the Ph option size type.
-            if (this.WindowTypeFrameDef.OptionSizeType == Constants.OptionSizeTypes.Ph)
-            {
-                string sheetName = this.FrameDataStructure.GetString("framePanelData.sheetName");
-                if (!this.ExcelReader.Sheet.IsExistsSheet(sheetName))
-                {
-                    this.ResultInfo.AddError(Constants.ErrorTypes.Error, sheetName, Constants.CheckItems.SheetExist, Resources.ERROR_SHEET_EXISTS_2, $"窓種[{this.CheckSheetArea.WindowTypeCD}]", sheetName);
-                    ret = false;
-                    return ret;
-                }
-                this.CheckSheetFramePanelData = new CheckSheetFramePanelData(sheetName, this.ExcelReader.Sheet, this.ResultInfo) { WindowTypeFrameDef = this.WindowTypeFrameDef };
+                }
+            }
+            if (needsFramePanelData)
+            {
+                this.CheckSheetFramePanelData = new CheckSheetFramePanelData(framePanelDataSheetName, this.ExcelReader.Sheet, this.ResultInfo) { WindowTypeFrameDef = this.WindowTypeFrameDef };
                 if (!this.CheckSheetFramePanelData.Read(this.FrameDataStructure))
                 {
                     ret = false;
-                    return ret;
                 }
             }
 
